Delete, GetFontSize and GetFontStyleObject each repeat the same row search by style name and test its result in their own way. The rule for matching a style should live in one place, so the three cannot drift apart. Callers must see identical results.

Delete, GetFontSize and GetFontStyleObject all open with the same statement, myFontStyleTable.Rows.Find(fontStyle), and then branch on whether the row is null. What they do on a miss differs on purpose: Delete does nothing, GetFontSize throws FontStyleNotFoundException, and GetFontStyleObject returns null. Only the search is truly common, yet it is written out three times, so any change to how a style is matched has to be made three times. The two getters also carry an if/else in which both branches leave the method, which makes a simple rule longer to read than it needs to be.

I want one private method that takes the style name and returns the row or null, with each public method keeping its own answer to a miss. A tempting shortcut is to build GetFontSize on GetFontStyleObject, since that already returns null for an unknown style. That would construct a FontStyleObject just to read one number, and would make the size depend on how that class reads the row. Sharing the row search alone avoids both. Private is enough, because nothing outside the class needs to look up a raw row by style name. With the search shared, GetFontSize reads best with the miss dealt with first and the conversion last, and GetFontStyleObject fits in one conditional return.

Take a table holding a style "Heading" with FontSize 12. Today GetFontSize("Heading") gives 12 and GetFontStyleObject("Heading") gives an object built from that row; afterwards the same row reaches the same conversion and the same constructor. For "Footer", which has no row, GetFontSize throws FontStyleNotFoundException, GetFontStyleObject returns null and Delete leaves the table alone, both before and after. The invoicing code returns the result of GetFontStyleObject directly, so null for an unknown style has to stay null and not become an exception.

The argument still goes to Rows.Find as it arrives, so a null name or a table without a primary key behaves as it does now. I add no check for either, since that would alter results. A test should pin the three different outcomes for a missing name, and also that a style passed to Delete is no longer found by either getter, because all three now rest on the same search.

@@ -62,7 +62,7 @@
         {
             // A style with no matching key is ignored; a found row is only marked deleted until
             // Save runs.
-            DataRow foundRow = myFontStyleTable.Rows.Find(fontStyle);
+            DataRow foundRow = FindFontStyleRow(fontStyle);
             if (foundRow != null)
                 foundRow.Delete();
         }
@@ -72,20 +72,22 @@
         /// </summary>
         public decimal GetFontSize(string fontStyle)
         {
-            DataRow foundRow = myFontStyleTable.Rows.Find(fontStyle);
-            if (foundRow != null)
-                return CYDETOR.Data.Convert.ToDecimal(foundRow["FontSize"]);
-            else
+            DataRow foundRow = FindFontStyleRow(fontStyle);
+            if (foundRow == null)
                 throw new FontStyleNotFoundException();
+            return CYDETOR.Data.Convert.ToDecimal(foundRow["FontSize"]);
         }
 
         public FontStyleObject GetFontStyleObject(string fontStyle)
         {
-            DataRow foundRow = myFontStyleTable.Rows.Find(fontStyle);
-            if (foundRow != null)
-                return new FontStyleObject(foundRow);
-            else
-                return null;
+            DataRow foundRow = FindFontStyleRow(fontStyle);
+            return foundRow == null ? null : new FontStyleObject(foundRow);
+        }
+
+        // Returns null when no row has the style name; each caller decides what a miss means.
+        private DataRow FindFontStyleRow(string fontStyle)
+        {
+            return myFontStyleTable.Rows.Find(fontStyle);
         }
     }
 
